Several template support enums have numbers that invite misreading. Masking a `HandlerID` value treats the `Major_` IDs as if they contained minor data kinds, `Only_3d` shares a bit with `Only_2d`, and `ECXDataTreeSortType` numbers do not match the `DataCompareType` ones, so a cast picks the wrong key.

The support code should itself answer these questions: whether an item suits a 2d or 3d model, which keys a sort setting compares and in what order (and the reverse translation), and whether a handler ID is major, minor or includes given minor kinds. Undefined inputs should be refused where no answer exists. Existing names and numbers must stay.

The enums here are plain numbered lists, and for most of them that is enough. Three of them are different: the numbers carry a rule, and the rule exists only as a remark in a comment or not at all. Anyone who receives such a value has to work out the rule again, and in each case the most obvious way of doing it gives a wrong answer for some member.

The worst case is `HandlerID`. The summary says the `Minor_` members can be combined and tested with masks, and that the two `Major_` members are not single bits. It does not say what follows from that. `Major_DgnIcon` is 22278, and that number happens to contain the bit 1024, which is `Minor_ViewPopupMenuData`. `Major_Template` is 22587 and contains 2048, which is `Minor_TentativePopupMenuData`. So the mask test the comment recommends says yes for both major IDs, although neither has anything to do with those minor kinds.

`DimensionUse` has a quieter version of the same trap. The values are 0, 2 and 3. Comparing for equality with `Only_2d` leaves out `Both_2d_and_3d`, although that member clearly covers 2d. Masking looks tempting because 2 is a single bit, but 3 & 2 is 2, so an item marked `Only_3d` passes as usable in 2d. The only safe reading is to compare whole values and treat 0 as admitting everything.

The third trap spans two enums. `DataCompareType` has `SortValue` as 1 and `Name` as 2, while the sort flags have `SortBySortValue` as 2 and `SortByNodeName` as 4. The concepts line up and the numbers do not. Casting `SortBySortValue` to `DataCompareType` yields `Name`, and casting `SortByNodeName` yields 4, which is no member at all. The compiler accepts both casts without a word.

I could renumber the enums so that they agree, but that is the one thing I must not do. Numbers like these probably end up in stored template data or get passed around as integers, and the explicit values suggest that somebody wants them fixed. So the enums stay exactly as they are, and the interpretation goes into small static classes that sit right beside them: `DimensionUseRules`, `ECXDataTreeSortRules` and `HandlerIDRules`. A person reading the enum then meets the rule straight away.

I also consider putting `[Flags]` on `HandlerID`. It would describe the minor half honestly, but it would cover the major IDs as well, which are not flags, and it would change the text that `ToString` gives for a combined value. It also would not stop a mask test from matching 22587. Plain static methods are better than extension methods too, since I do not want to depend on a language level that this project may not use; that would still have to be checked, and the ordinary form costs callers very little.

For `DimensionUse`, `AppliesTo` takes the value and whether the model is 3d. `Both_2d_and_3d` is always true, `Only_2d` is true when the model is not 3d, and `Only_3d` is true when it is. For `Only_3d` and a 2d model, a mask test against `Only_2d` gives 2 and therefore a match; `AppliesTo` returns false. A value such as 1, which no member has, raises an `ArgumentOutOfRangeException` rather than being guessed at, because neither true nor false would be an honest answer.

For sorting, `GetCompareOrder` turns the flags into an array of `DataCompareType` in the order the keys should be compared. With `SortParentNodesFirst | SortByNodeName`, which is 5, it gives a single entry, `Name`. Whether parents come first is a grouping question and not a key, so `PutsParentNodesFirst` answers it separately and is true for 5. With `SortNone` the array is empty, which a caller can loop over without a special case.

The flags also allow `SortBySortValue` and `SortByNodeName` together, and nothing in the enum says which wins. I put the sort value first and the name second: an explicit sort value is the more deliberate choice, and the name then breaks ties, whereas the other order would leave the sort value almost without effect. How the existing tree treats that combination still has to be checked before it is moved over to this method.

The reverse direction, `FromCompareType`, exists because the cast is just as wrong that way round: `Name` is 2, and as a sort flag that means `SortBySortValue`. The method maps `Name` to `SortByNodeName` and adds `SortParentNodesFirst` if asked, so `Name` with parents first gives 5 and reading that back gives `Name` again. An undefined compare type raises `ArgumentOutOfRangeException`, in line with the dimension check.

For handler IDs, `IsMajor` compares against the two major members by equality. `IsMinorMask` accepts a value only if it is non-zero and has no bit outside the known minor members. Both major IDs contain 16384, far above the largest minor value of 2048, so neither can pass. `Includes` uses that check first. Given `Major_Template` and `Minor_TentativePopupMenuData`, a bare mask finds 2048 and says yes, while `Includes` says false. Given 3072, which is 1024 and 2048 combined, it says true for either one.

The second argument of `Includes` deserves care. If it were zero, the usual comparison would be true for every mask, which is another silent wrong answer. If it were a major ID, the question would make no sense. Both are mistakes by the caller, so they raise an `ArgumentException`. The first argument is treated more gently, because a value with a major ID or unknown bits is simply something that contains no minor kinds as far as this code can tell. When the second argument combines several kinds, all of them have to be present.

Nothing that compiles today is affected. The drawing title converter names `DrawingTitleUnderlineTypeValue.ByDrawing`, and the expansion bar code uses "TaskLayoutMode" as a property name with an integer type; neither of these touches the three enums. The comments on the enums do need to point at the new classes, and the `HandlerID` one should warn about major IDs, since following it literally is what leads people into the trap. The array is built through a `List`, so `System.Collections.Generic` has to be imported.

Tests should pin down the traps more than the easy cases: `AppliesTo` for all three members against both kinds of model plus the value 1, the compare order for 0, 5 and both keys together, and the round trip through `FromCompareType`. For handlers, both major IDs must be refused by `IsMinorMask` and by `Includes` with the overlapping minor members, a combination of two kinds must report each of them, and zero as the requested kind must throw. One more useful check is that every `Minor_` member passes `IsMinorMask`, so a later member that is missing from the mask gets noticed.

@@ -3,8 +3,11 @@
  * enums sit outside any namespace, and the rest are in Bentley.MicroStation.Templates.Support.
  * Every enum member has an explicit number, so reordering members keeps their values. The drawing
  * title enums line up with the values 0–1 and 0–3 that the drawing title type converters list.
+ * Enums whose numbers are easy to misread have a static Rules class directly below them, which
+ * should be used instead of casting or masking the values by hand.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.UI;
@@ -84,6 +87,10 @@
         FirstAvaliable = 1,
     }
 
+    /// <summary>
+    /// The key by which two nodes are compared. The numbers differ from the ECXDataTreeSortType
+    /// flags of the same meaning, so never cast between the two; use ECXDataTreeSortRules.
+    /// </summary>
     public enum DataCompareType
     {
         SortValue = 1,
@@ -109,8 +116,38 @@
     }
 
     /// <summary>
+    /// Interprets DimensionUse values. Only_3d (3) contains the bit of Only_2d (2), so the values
+    /// are compared whole and never masked.
+    /// </summary>
+    public static class DimensionUseRules
+    {
+        /// <summary>
+        /// Tells whether an item with the given use is meant for a 3d model, or for a 2d model when
+        /// modelIs3d is false.
+        /// </summary>
+        public static bool AppliesTo(DimensionUse dimensionUse, bool modelIs3d)
+        {
+            switch (dimensionUse)
+            {
+                case DimensionUse.Both_2d_and_3d:
+                    return true;
+
+                case DimensionUse.Only_2d:
+                    return !modelIs3d;
+
+                case DimensionUse.Only_3d:
+                    return modelIs3d;
+
+                default:
+                    throw new ArgumentOutOfRangeException("dimensionUse", dimensionUse, "No DimensionUse member has this value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Bit flags that combine: SortParentNodesFirst | SortByNodeName is 5, and SortNone (0) means
-    /// no bit is set.
+    /// no bit is set. ECXDataTreeSortRules translates between these flags and DataCompareType,
+    /// whose numbers are different.
     /// </summary>
     [Flags]
     public enum ECXDataTreeSortType
@@ -119,6 +156,58 @@
         SortParentNodesFirst = 1,
         SortBySortValue = 2,
         SortByNodeName = 4,
+    }
+
+    /// <summary>
+    /// Interprets ECXDataTreeSortType flags and translates them to and from DataCompareType.
+    /// </summary>
+    public static class ECXDataTreeSortRules
+    {
+        public static bool PutsParentNodesFirst(ECXDataTreeSortType sortType)
+        {
+            return (sortType & ECXDataTreeSortType.SortParentNodesFirst) != ECXDataTreeSortType.SortNone;
+        }
+
+        /// <summary>
+        /// Returns the keys to compare, most significant first. When both keys are requested the
+        /// name only decides between equal sort values. The array is empty when no key is requested.
+        /// </summary>
+        public static DataCompareType[] GetCompareOrder(ECXDataTreeSortType sortType)
+        {
+            List<DataCompareType> compareOrder = new List<DataCompareType>();
+
+            if ((sortType & ECXDataTreeSortType.SortBySortValue) != ECXDataTreeSortType.SortNone)
+            {
+                compareOrder.Add(DataCompareType.SortValue);
+            }
+
+            if ((sortType & ECXDataTreeSortType.SortByNodeName) != ECXDataTreeSortType.SortNone)
+            {
+                compareOrder.Add(DataCompareType.Name);
+            }
+
+            return compareOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the flags that sort by the given key, with parent nodes first if requested.
+        /// </summary>
+        public static ECXDataTreeSortType FromCompareType(DataCompareType compareType, bool parentNodesFirst)
+        {
+            ECXDataTreeSortType grouping = parentNodesFirst ? ECXDataTreeSortType.SortParentNodesFirst : ECXDataTreeSortType.SortNone;
+
+            switch (compareType)
+            {
+                case DataCompareType.SortValue:
+                    return grouping | ECXDataTreeSortType.SortBySortValue;
+
+                case DataCompareType.Name:
+                    return grouping | ECXDataTreeSortType.SortByNodeName;
+
+                default:
+                    throw new ArgumentOutOfRangeException("compareType", compareType, "No DataCompareType member has this value.");
+            }
+        }
     }
 
     public enum ExpressionTypes
@@ -149,7 +238,8 @@
 
     /// <summary>
     /// The Minor_ members are single bits (1, 2, 4, 16 up to 2048), so they can be combined and
-    /// tested with masks; the two Major_ members are not single bits.
+    /// tested with masks; the two Major_ members are not single bits. The Major_ numbers overlap
+    /// several Minor_ bits, so a bare mask test matches them too; use HandlerIDRules.Includes.
     /// </summary>
     public enum HandlerID
     {
@@ -168,6 +258,45 @@
     }
 
     /// <summary>
+    /// Interprets HandlerID values, keeping the Major_ IDs apart from the combinable Minor_ bits.
+    /// A new Minor_ member must also be added to AllMinor.
+    /// </summary>
+    public static class HandlerIDRules
+    {
+        private const HandlerID AllMinor =
+            HandlerID.Minor_TemplateData | HandlerID.Minor_ToolBoxData | HandlerID.Minor_TemplateReference |
+            HandlerID.Minor_TaskData | HandlerID.Minor_MenuData | HandlerID.Minor_ContextMenuData |
+            HandlerID.Minor_MainTaskData | HandlerID.Minor_DetailSymbolData |
+            HandlerID.Minor_ViewPopupMenuData | HandlerID.Minor_TentativePopupMenuData;
+
+        public static bool IsMajor(HandlerID handlerID)
+        {
+            return handlerID == HandlerID.Major_DgnIcon || handlerID == HandlerID.Major_Template;
+        }
+
+        /// <summary>
+        /// True for one Minor_ member or a combination of them; false for zero and for other bits.
+        /// </summary>
+        public static bool IsMinorMask(HandlerID handlerID)
+        {
+            return handlerID != 0 && (handlerID & ~AllMinor) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether handlerID contains every Minor_ member in minor. A Major_ ID contains none.
+        /// </summary>
+        public static bool Includes(HandlerID handlerID, HandlerID minor)
+        {
+            if (!IsMinorMask(minor))
+            {
+                throw new ArgumentException("The value must consist of one or more Minor_ members.", "minor");
+            }
+
+            return IsMinorMask(handlerID) && (handlerID & minor) == minor;
+        }
+    }
+
+    /// <summary>
     /// An implementer names its EC class and schema, reacts to a new design file, creates a fresh
     /// instance, and is told when a data node is set active.
     /// </summary>
